The mail-exchange flag can be saved to the wrong company's connection. The save always uses the connection last announced by event, even if that happened while a different company was open, and it fails outright if the settings are shown but the event carried no connection. While the settings are shown, saving should update the connection announced since the current company was loaded, or otherwise the one already stored for that company. Connections announced before the load should no longer count. Visibility and the rule that a connection needs an email stay as they are.

The view model has two sources for what is really one thing. On load it finds the company's connection by identifier and takes the flag from the first match. On save it ignores that lookup and writes to `_connection`, a field that only the handler for `ConnectionIsNeedChangedEvent` fills. Nothing ties that field to the company being edited: `OnLoad` keeps its result in a local variable, so once the load is over the class no longer knows which record the flag came from.

The consequence is a flag that can land on the wrong record. If the same view model instance receives a load for a second company and no new event follows, `_connection` still refers to the first company's connection and `IsShowMailConfig` still holds the first event's value. The save then passes both checks and commits the second company's flag to the first company's connection. No error appears anywhere, and the second company's own record keeps its old value. That is the worst kind of failure here, because two companies end up wrong at once.

Take company A with a supplied connection that has a non-blank email and `IsShowView` true. Company B is then loaded, its stored flag is false, no further event arrives, and the user turns the flag on. Under the present code, `_connection` is A's object, so A's `CanExchangeMail` becomes true and is saved, while B's record stays false. With the new code, the load of B clears `_connection`, the save looks up B's stored connection, and B becomes true, provided B's record has an email. A is not touched.

There is a second, louder case in the same condition. If the event says the settings are shown but carries a null connection, `_connection.Email` throws a `NullReferenceException` while the edit is completing. With `IsShowMailConfig` true and `_connection` null, the new code asks for the stored connection of the loaded company instead. If there is one with an email, it receives the flag. If there is none, the scope closes without `Commit` and nothing is written.

My approach is to remember what identifies the loaded company and resolve the save target from it. `OnLoad` already builds a `ConnectionQueryParam` from `arg.Company.Identifier`, so I keep that object in a field and run the same query at both moments. Load and save then agree by construction on which stored record belongs to the company. It also spares me from declaring a field with the identifier's own type, which this code never states.

The obvious shortcut is to assign the connection found during load directly to `_connection`. I decide against it because that object is read when the edit begins and saved when it ends. Other parts of the program may well change the same record in between, and saving an old copy could put earlier values back. Looking the record up again inside the save scope keeps that window short. It costs one extra query, and only when the settings are shown and no connection has been supplied since the load.

The opposite shortcut, always using the stored record and ignoring the event, is also wrong. The supplied object probably carries changes made on screen that are not stored yet, or describes a connection that is still new. Writing the flag to a separate copy could lose one side of that. So a connection supplied after the load keeps priority, and in that ordinary sequence the save sets the flag on the same object and saves it just as it does today.

The order of events deserves care. Clearing `_connection` on load means that an event published just before the load, even for the same company, no longer provides the target. For a connection that is already stored, the lookup covers this. For one that is not stored by the time the save runs, the flag is not written. I still have to check whether the publisher raises its event after the load, which is probably the intended order. The event carries no company identifier that this handler uses, so an early event for the right company cannot be told apart from a leftover one.

I deliberately leave `IsShowMailConfig` alone on load. Resetting it would hide the settings whenever the event happens to come first, and that would be a visible regression based on a guess about order. Visibility therefore still follows the most recent event, and when it is false the save does not even look for a connection. The email rule also stays and applies equally to a supplied connection and to a stored one.

If an edit completes before any company has been loaded, there is no query to run, so the lookup returns null rather than passing null to the repository. A connection supplied by event is still used in that situation, as now. The container registers this class against `ITaxCompanyMailSettingsViewModel`, and neither the interface nor the constructor needs to change. The comments that describe the old dependency on the event have to be brought into line, both at the top and beside the subscription, since they would otherwise state something false.

A test should load A, publish A's connection as shown, load B without another event, complete the edit, and check that only B's record is saved. A second should publish a connection after the load and check that exactly that object is saved. A third should publish a shown state with a null connection, once with a stored record and once without, expecting a commit in the first case and none in the second. It is also worth pinning that a blank email and a hidden state each prevent the commit.

@@ -1,10 +1,11 @@
 /*
  * Keeps a company's mail-exchange flag in step with its connection record. On company load it
  * reads the flag from the first connection matching the company identifier inside a unit-of-work
- * scope. A subscribed event separately supplies the connection object and whether the mail
- * settings are shown, and these values are stored in fields. When a company edit completes outside
- * View mode, the flag is written back to that stored connection and committed. Saving relies on
- * that event having arrived before the edit completes.
+ * scope, and forgets any connection supplied before that load. A subscribed event separately
+ * supplies the connection object and whether the mail settings are shown, and these values are
+ * stored in fields. When a company edit completes outside View mode while the settings are shown,
+ * the flag is written to the connection supplied since the load, or else to the one stored for
+ * the loaded company, and committed.
  */
 using Microsoft.Practices.Prism.Events;
 using LANBEREL.Infrastructure.Interface;
@@ -26,7 +27,10 @@
         protected ITaxUoWService _uowService;
         protected ITaxDalFacade _dalFacade;
         private bool _isShowMailConfig;
+        // The connection supplied by event since the last company load; null when there is none.
         private IConnection _connection;
+        // Selects the connections of the company loaded last; null until the first load.
+        private ConnectionQueryParam _loadedCompanyQuery;
 
 
         public TaxCompanyMailSettingsViewModel(IEventAggregator eventAggregator, ITaxUoWService uowService, ITaxDalFacade dalFacade)
@@ -38,10 +42,14 @@
 
         protected override void OnLoad(CompanyForEditLoadedEvent arg)
         {
+            _loadedCompanyQuery = new ConnectionQueryParam() { CompanyIdentifier = arg.Company.Identifier };
+            // A connection supplied before this load may belong to another company, so it must not
+            // receive this company's flag.
+            _connection = null;
+
             using (_uowService.GetScope())
             {
-                IConnection connection = _dalFacade.Repositories.ConnectionRepository.Query(
-                    new ConnectionQueryParam() { CompanyIdentifier = arg.Company.Identifier }).FirstOrDefault();
+                IConnection connection = FindStoredConnection();
 
                 // With no connection stored for the company, the flag defaults to true rather than
                 // false.
@@ -65,22 +73,50 @@
 
             using (IUnitOfWorkScope scope = _uowService.GetScope())
             {
-                // If either condition fails, the scope is disposed without Commit, so nothing is
-                // written.
-                if (IsShowMailConfig && !_connection.Email.IsNullEmptyOrWhiteSpace())
+                IConnection connection = IsShowMailConfig
+                    ? GetConnectionToSave()
+                    : null;
+
+                // Without a connection, or with one that has no email, the scope is disposed
+                // without Commit, so nothing is written.
+                if (connection != null && !connection.Email.IsNullEmptyOrWhiteSpace())
                 {
-                    _connection.CanExchangeMail = this.CanExchangeMail;
-                    _dalFacade.Repositories.ConnectionRepository.Save(_connection);
+                    connection.CanExchangeMail = this.CanExchangeMail;
+                    _dalFacade.Repositories.ConnectionRepository.Save(connection);
                     scope.Commit();
                 }
             }
         }
 
+        // Must be called inside a unit-of-work scope, since it may read from the repository.
+        private IConnection GetConnectionToSave()
+        {
+            // The supplied object may carry changes that are not stored yet, so it goes first.
+            if (_connection != null)
+            {
+                return _connection;
+            }
+
+            return FindStoredConnection();
+        }
+
+        // Must be called inside a unit-of-work scope. Load and save share this lookup, so both
+        // address the same company.
+        private IConnection FindStoredConnection()
+        {
+            if (_loadedCompanyQuery == null)
+            {
+                return null;
+            }
+
+            return _dalFacade.Repositories.ConnectionRepository.Query(_loadedCompanyQuery).FirstOrDefault();
+        }
+
         protected override void SubscribeEvents()
         {
             base.SubscribeEvents();
-            // Each event overwrites both values, so the most recent one decides what a later save
-            // uses.
+            // Each event overwrites both values. The visibility holds until the next event, while
+            // the connection is also dropped when a company is loaded.
             _eventAggregator.GetEvent<ConnectionIsNeedChangedEvent>().Subscribe(x =>
             {
                 IsShowMailConfig = x.IsShowView;
